When an imported sheet has rows without a student name, those rows are left out of the grid and nobody is told. The import looks complete, so a student can be lost because of one blank cell. After the preview loads, warn the user how many filled-in rows were left out for lacking a name, and where to find them. Completely blank rows shouldn't trigger a warning. The grid contents and the result stay as they are.

Each record read from the sheet is mapped into a new row, and that row is added to the table only when its Name is not empty. Nothing happens otherwise: the row is forgotten, the grid gets its data source and the method returns true. The existing comment even admits that the grid may hold fewer rows than the sheet. A person who typed an address and a phone number but missed the name cell sees a normal preview and has to compare counts by hand to discover the loss.

I want to keep dropping these rows, because a nameless student is probably of no use to whatever consumes the grid, and letting them in would change what callers receive. Refusing the whole import would be too harsh for one bad line, and the over-500 branch already covers the case where refusal is intended. So the loop remembers the position of each dropped row, and a single warning follows once the grid is filled. I use ObnorixMessageBox with the Warning icon, just as the row-limit message does. One box after the loop is far better than one per row.

Blank rows need care. A sheet whose cells were cleared or merely formatted can probably still yield records with nothing in them, and warning about those would be noise. I therefore record a dropped row only if at least one of its cells has text after trimming; a DBNull cell converts to an empty string, so it counts as blank. Blank rows still advance the counter, because otherwise the reported positions would drift away from the sheet. The numbers count data records and exclude the title row, and the message says so. I don't promise actual sheet row numbers, since how the provider treats empty lines at the very top still has to be checked.

Take five records where the third has an address but no name and the fourth is entirely blank. Today the grid shows three rows, the method returns true and no message appears. With the new lines the grid and the result are the same, but the warning reports 1 record and gives its number as 3; the fourth is not mentioned. Since up to 500 records are accepted, the list could grow unreadable, so only the first ten numbers are shown. With twelve nameless records numbered 1 to 12, the message states 12, lists 1 to 10 and ends with 等 to signal that there are more.

A test should pin down that a sheet with every name present shows no warning, that a wholly blank record stays silent yet still counts towards later positions, and that exactly ten dropped records are listed without the trailing 等 while eleven bring it in. It should also confirm that the result is still true when rows are dropped, even if every record lacks a name and the grid ends up empty. The numbers are turned into a string array before joining, which works on older framework versions too, and the Linq calls need no new import.

@@ -111,9 +111,15 @@
                     // truncated, and the header row is not counted because of HDR=Yes.
                     if (dsexcel.Tables[0].Rows.Count <= 500)
                     {
+                        // Positions of the filled-in rows that are dropped for lacking a name,
+                        // counted from 1 below the header row.
+                        List<int> namelessRows = new List<int>();
+                        int rowNumber = 0;
                         //将取出的数据导入到内存表
                         foreach (DataRow row in dsexcel.Tables[0].Rows)
                         {
+                            // Blank rows are counted too, so that the positions match the sheet.
+                            rowNumber++;
                             DataRow peodRow = dt.NewRow();
                             peodRow["Name"] = row["姓名"];
                             // Sex text other than the three recognised values leaves the column
@@ -190,13 +196,31 @@
                                 peodRow["MobilePhone"] = null;
                             }
                             // Rows with an empty name are dropped, so the grid may hold fewer rows
-                            // than the sheet.
+                            // than the sheet. Those holding any other data are remembered for the
+                            // warning below, while completely blank rows are passed over.
                             if (!StringUtility.IsEmpty(peodRow["Name"]))
                             {
                                 dt.Rows.Add(peodRow);
+                            }
+                            else if (row.ItemArray.Any(cell => cell.ToString().Trim().Length > 0))
+                            {
+                                namelessRows.Add(rowNumber);
                             }
                         }
                         gridControl.DataSource = dt;
+                        if (namelessRows.Count > 0)
+                        {
+                            // Only the first 10 positions are listed to keep the message short.
+                            string positions = string.Join("、",
+                                namelessRows.Take(10).Select(n => n.ToString()).ToArray());
+                            if (namelessRows.Count > 10)
+                            {
+                                positions += " 等";
+                            }
+                            ObnorixMessageBox.Show("有" + namelessRows.Count +
+                                "条数据因缺少姓名未导入，数据序号（不含标题行）：\n\n" + positions,
+                                ObnorixDialogIcon.Warning);
+                        }
                         return true;
                     }
                     else
